RecalculateRoute and RecalculateRouteAsync each carry their own copies of the same steps: handing over a stored calculation error, deciding whether a call matches the pending request, recording a new request with its worker thread, and, in the blocking call, waiting and collecting the outcome. These rules are subtle and tied to the lock, so a correction to one copy can easily miss another and make the two calls disagree. Please have each of these rules stated once and shared by both entry points. Callers must see the same results, exceptions and waiting behaviour as today.

Both entry points follow one protocol: hand over any stored error, see whether the pending request already covers this call, and if not, make this call the pending request and ensure a worker is running. The only real difference is the ending. RecalculateRoute waits for the worker and collects the outcome, while RecalculateRouteAsync returns false and leaves the collecting to a later call. The code does not show that, because every step of the protocol is written out in full wherever it is needed.

The repetition is considerable. The block that copies calculateException to a local, clears the field and throws stands in four places, three of them in RecalculateRoute. The long condition over destination, strategy, progress and vehicle stands twice. So does the sequence that clears recalculatedRoute, builds a RouteRequest and starts a thread when calculationThread is null. The wait after Join, with its error check and final Directions test, also appears twice, once in each arm of the same if.

What makes this worth fixing is the kind of rule being copied. The order of backingCalculatorClosed.Reset before Start matters to a Dispose that comes in early, and only the blocking copy carries the comment that says so. Start being left out of the comparison is explained in one method only. Someone changing what counts as the same request, say by adding a value to it, has to find both conditions. If one is missed, a route queued through the asynchronous call is no longer recognised by the blocking one, or the reverse.

I give each rule one home. A private ThrowPendingException holds the clear-and-throw step. QueueRequest records the request and starts a worker when there is none, with the explanatory comments moved along with it. The comparison becomes Matches on RouteRequest, since that class already owns the four values being compared, and its summary says that Start does not count. With those in place RecalculateRoute needs only one wait at its end.

The alternative the code suggests is to build the blocking call on the asynchronous one: call it, join the worker, collect. I decide against that. RecalculateRouteAsync returns a bare bool, so the blocking call would still have to fetch calculationThread under a second lock, and by then a quick worker may have finished and cleared the field. Having QueueRequest return the thread while the lock is still held avoids that question, and the asynchronous call simply ignores the return value.

The locking needs care. Both private methods expect the caller to hold the lock, and I say so in their summaries instead of locking again inside them. Every place that calls them is already within lock (this). The Join has to remain outside, because the worker probably takes the same lock to publish its result, and waiting on it with the lock held would hang. In the new shape the first lock block closes before localCalculationThread.Join() runs, just as both arms do today.

There is one small tightening. Today, when the call does not match the pending request, RecalculateRoute leaves the first lock block and enters a second one to queue. Another thread can get in between and change the state that was just examined. With the queueing moved into the first block, the check and the replacement happen as one step. A single caller cannot tell the difference, and for competing callers it only rules out an interleaving that nobody could sensibly depend on.

I keep the null test on localCalculationThread and do not turn the queueing into a plain else of the match. At present a call that matches but finds calculationThread null falls into the queueing arm and starts a worker. That can happen if CreateThread throws after routeToCalculate has been assigned: the request is recorded but nobody computes it. A plain else would make the next identical call join a null thread. Testing the local after the match keeps today's recovery.

Take an idle calculator and RecalculateRoute from stop A to stop B. In the present lines routeToCalculate is null, the condition is false, the local stays null, and the second arm queues the request, joins and returns Directions != null. In the new lines the condition is false for the same reason, QueueRequest records A to B and returns the started thread, and the shared ending joins it and returns Directions != null. The answer is the same, reached by one path.

Now suppose RecalculateRouteAsync has queued A to B and the worker is still busy when RecalculateRoute is called from C to B with equal strategy, progress and vehicle. The present condition holds, since Start is not part of it, so the call waits for the A to B request. Matches gives true for the same values, recalculatedRoute does not yet equal routeToCalculate, and the existing calculationThread is taken. The call still waits for the earlier request and no second one is queued. That may look odd, but changing it is a separate decision.

The comparison keeps its short-circuit order: destination, strategy, progress, then Vehicle.Equals. The null check on routeToCalculate stays with the caller, because there has to be an object to call Matches on. One thing does shift: VehicleSpec is now read before the comparison begins instead of only when the first three values agree. It is the same property read on the same thread under the same lock, so the outcome is not affected. The parameters have the types of the fields, so each == means what it means now.

For errors, the exception object handed to the caller is the one stored, and the field is cleared before the throw, as now. A plain throw exc already restarts the stack trace at the point of the throw, so the only visible trace of this work is that the topmost frame becomes ThrowPendingException. The type, the message and the moment of throwing are unchanged: once on entry to either call, and once after the wait in the blocking call.

I leave the short passage that claims a finished result in both methods. It clears the two fields and returns true, and since the return belongs to the method itself, a shared version would need its own bool and another if around it, which saves very little. The public signatures stay as they are too. Navigator creates this class with a repository and a messages bundle and is not touched by any of this, because everything new is private or sits on the internal RouteRequest.

A test should pin the agreement between the two calls. Queue a route asynchronously, call the blocking method with equal values, and check that it returns the outcome of that one request. Repeat with only the start changed and expect the same, then with another destination and expect the new request to win. For the error path, let a calculation fail after an asynchronous call and check that the next call of either kind throws that very exception, and that the call after it queues normally. These checks should pass on the present code as well, which is the point.

@@ -133,6 +133,42 @@
         /// is not recorded.
         /// </summary>
         Exception calculateException;
+
+        /// <summary>
+        /// Rethrows and clears the stored error, if there is one. The caller must hold the lock.
+        /// </summary>
+        void ThrowPendingException()
+        {
+            if (calculateException != null)
+            {
+                var exc = calculateException;
+                calculateException = null;
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Makes these values the current request and returns the worker that will compute it. The
+        /// caller must hold the lock, and must release it before joining that worker.
+        /// </summary>
+        Thread QueueRequest(RouteStop start, RouteStop dest, RoutingStrategy strategy, RouteProgress routeProgress)
+        {
+            recalculatedRoute = null;
+            // A differing request replaces any pending one. A running worker notices the
+            // change after its current calculation and starts over on this request.
+            routeToCalculate = new RouteRequest { Start = start, Destination = dest, Strategy = strategy, Progress = routeProgress, Vehicle = VehicleSpec };
+            // Only one worker runs at a time: if one is alive, it picks up the new request
+            // and no second thread is started.
+            if (calculationThread == null)
+            {
+                calculationThread = GBThread.CreateThread(StartCalculationThread, localRepository, "Route Calculation Thread", ThreadPriority.Normal);
+                // Reset before Start so that a Dispose from now on waits for this worker.
+                backingCalculatorClosed.Reset();
+                calculationThread.Start();
+            }
+            return calculationThread;
+        }
+
         #region IRouteCalculator Members
 
         public bool RecalculateRoute(RouteStop start, RouteStop dest, RoutingStrategy strategy, RouteProgress routeProgress)
@@ -141,15 +177,10 @@
             Thread localCalculationThread = null;
             lock (this)
             {
-                if (calculateException != null)
-                {
-                    var exc = calculateException;
-                    calculateException = null;
-                    throw exc;
-                }
+                ThrowPendingException();
 
                 // Check if we have requested this route before or if we have already calculated it.
-                if (routeToCalculate != null && routeToCalculate.Destination == dest && routeToCalculate.Strategy == strategy && routeToCalculate.Progress == routeProgress && routeToCalculate.Vehicle.Equals(VehicleSpec))
+                if (routeToCalculate != null && routeToCalculate.Matches(dest, strategy, routeProgress, VehicleSpec))
                 {
                     // If we already have the route, prepare for it to be read.
                     if (recalculatedRoute == routeToCalculate)
@@ -163,59 +194,22 @@
                     localCalculationThread = calculationThread;
                 }
 
+                if (localCalculationThread == null)
+                {
+                    localCalculationThread = QueueRequest(start, dest, strategy, routeProgress);
+                }
+
             }
             
-            if (localCalculationThread != null)
-            {
-                localCalculationThread.Join();
-                lock (this)
-                {
-                    if (calculateException != null)
-                    {
-                        var exc = calculateException;
-                        calculateException = null;
-                        throw exc;
-                    }
-
-                    // Clearing both makes IsReady true, so Directions can be read. It is null when
-                    // the backing calculator built none, which gives false.
-                    recalculatedRoute = routeToCalculate = null;
-                    return Directions != null;
-                }
-            }
-            else
-            {
-                lock (this)
-                {
-                    recalculatedRoute = null;
-                    // A differing request replaces any pending one. A running worker notices the
-                    // change after its current calculation and starts over on this request.
-                    routeToCalculate = new RouteRequest { Start = start, Destination = dest, Strategy = strategy, Progress = routeProgress, Vehicle = VehicleSpec };
-                    // Only one worker runs at a time: if one is alive, it picks up the new request
-                    // and no second thread is started.
-                    if (calculationThread == null)
-                    {
-                        calculationThread = GBThread.CreateThread(StartCalculationThread, localRepository, "Route Calculation Thread", ThreadPriority.Normal);
-                        // Reset before Start so that a Dispose from now on waits for this worker.
-                        backingCalculatorClosed.Reset();
-                        calculationThread.Start();
-                    }
-                    localCalculationThread = calculationThread;
-                }
-                localCalculationThread.Join();
-
-                lock (this)
-                {
-                    if (calculateException != null)
-                    {
-                        var exc = calculateException;
-                        calculateException = null;
-                        throw exc;
-                    }
-
-                    recalculatedRoute = routeToCalculate = null;
-                    return Directions != null;
-                }
+            localCalculationThread.Join();
+            lock (this)
+            {
+                ThrowPendingException();
+
+                // Clearing both makes IsReady true, so Directions can be read. It is null when
+                // the backing calculator built none, which gives false.
+                recalculatedRoute = routeToCalculate = null;
+                return Directions != null;
             }
         }
 
@@ -229,14 +223,10 @@
 
             lock (this)
             {
-                if (calculateException != null)
-                {
-                    var exc = calculateException;
-                    calculateException = null;
-                    throw exc;
-                }
+                ThrowPendingException();
+
                 // Check if we have requested this route before or if we have already calculated it.
-                if (routeToCalculate != null && routeToCalculate.Destination == dest && routeToCalculate.Strategy == strategy && routeToCalculate.Progress == routeProgress && routeToCalculate.Vehicle.Equals(VehicleSpec))
+                if (routeToCalculate != null && routeToCalculate.Matches(dest, strategy, routeProgress, VehicleSpec))
                 {
                     // If we already have the route, prepare for it to be read.
                     if (recalculatedRoute == routeToCalculate)
@@ -248,14 +238,7 @@
                     return false;
                 }
 
-                recalculatedRoute = null;
-                routeToCalculate = new RouteRequest { Start = start, Destination = dest, Strategy = strategy, Progress = routeProgress, Vehicle = VehicleSpec };
-                if (calculationThread == null)
-                {
-                    calculationThread = GBThread.CreateThread(StartCalculationThread, localRepository, "Route Calculation Thread", ThreadPriority.Normal);
-                    backingCalculatorClosed.Reset();
-                    calculationThread.Start();
-                }
+                QueueRequest(start, dest, strategy, routeProgress);
                 return false;
             }
             
@@ -380,6 +363,15 @@
             public RoutingStrategy Strategy;
             public RouteProgress Progress;
             public VehicleSpec Vehicle;
+
+            /// <summary>
+            /// Returns true if a call with these values is covered by this request. Start is not
+            /// compared, so calls that differ only in their start share one request.
+            /// </summary>
+            public bool Matches(RouteStop destination, RoutingStrategy strategy, RouteProgress progress, VehicleSpec vehicle)
+            {
+                return Destination == destination && Strategy == strategy && Progress == progress && Vehicle.Equals(vehicle);
+            }
         }
 
 
